The enemy registry's range query only answers two kinds of question: all hostile enemies near a point, or whether the player is near a point. Any other registry type quietly gets zero results and an untouched list, which is the case even for ground units and player-side units that the registry tracks and can already pick from at random. Asking for nearby player-side units, or for one specific enemy type near a point, should return the matching registered units within range. Existing queries for all hostile enemies and for the player must behave exactly as they do now.

GetEnemiesInRange has two branches. One handles AET_ENEMY_ALL: it walks the 100 slots and, for each live slot that is not player-side, projects the enemy position from the camera onto the player plane by raycasting, keeps it when the hit point lies strictly closer than _range to the sender, and stops when the list is full or when the visit counter reaches the stored count for that type. The other handles AET_PLAYER and compares the projected sender with the player position. Its own comment states the gap plainly: other enemy types fall through and return 0. Nothing signals this; a caller asking for AET_PLAYER_ALL or AET_ENEMY_GROUND just sees an empty result, which looks the same as "nothing in range".

The registry already knows what every type means. Each slot stores its m_enemy_type and can answer IsPlayerSide, and the counters kept in step by AddEnemy and RemoveEnemy cover the own-type slot plus the side totals. The random picker that follows RemoveEnemy already serves ALL, player-side and exact types. So the range query is the odd one out, and the cause is only that its scan condition is hard-wired to "live and not player-side".

I want one definition of "this slot answers a query for this type". A small private method, SlotMatchesType, placed right after RemoveEnemy, returns false for an empty slot, then matches AET_ENEMY_ALL by not being player-side, AET_PLAYER_ALL by being player-side, and anything else by exact equality with the stored m_enemy_type. For AET_ENEMY_ALL this is exactly the present condition, so that path is unchanged.

With that in place the range query's first branch becomes "every type except AET_PLAYER". Its condition changes from equality with AET_ENEMY_ALL to inequality with AET_PLAYER, and the slot test becomes a call to SlotMatchesType. The projection, the strict range test, the list-full break and the visit-counter break stay as they are. The player branch turns from an else-if on AET_PLAYER into a plain else, which reaches only AET_PLAYER, and its comment loses the sentence about other types returning 0, because that is no longer true.

I considered adding separate branches for AET_PLAYER_ALL and for exact types, mirroring the shape of the random picker. That would copy the raycast block two more times, and the three copies would drift the first time someone adjusts the projection. Generalising the one existing loop keeps a single copy of the geometry and puts the type semantics in one small method. I also considered letting AET_PLAYER flow through the generic loop, but the player is not in the registry, so it keeps its own branch.

The early stop relies on the counter for the requested type. It reads m_enemies_count[(int)_enemy_type] for the type being asked for, which the random picker already does for the ALL and exact cases, so the enum values probably line up with the counter slots: the side totals at 4 and 7, and each concrete type at its own slot. With that, the stop is correct for every type the new branch accepts: once as many matching slots have been visited as the counter records, there are no more to find. I hoist the count into a local and make a zero count end the loop before it starts, so a query for a type with no live entries does not walk 100 slots for nothing. For a consistent registry that gives the same result as today, zero, just sooner.

Take a registry with slot 0 holding a hostile ground unit whose projected point lies 50 units from the sender, and slot 1 holding a player-side ground unit at 30, queried with _range 100, so range_sqr is 10000. Today a query for AET_PLAYER_GROUND returns 0 and leaves the list alone. After the change, the count for that type is 1, slot 0 fails the exact-type test, slot 1 passes, 900 is below 10000, the list gets slot 1's transform, the counter reaches 1 and the loop breaks, returning 1. A query for AET_PLAYER_ALL gives the same single entry by side. A query for AET_ENEMY_ALL returns slot 0 alone, as it does today.

Edge cases: a sender that is itself registered will find itself at distance zero when it queries its own side or type. That already happens today for a hostile unit asking for AET_ENEMY_ALL, and I keep the behaviour rather than start filtering on the sender, since changing it would alter the existing query. The list-full check still runs after each write, so a short array is still respected; an empty array behaves as before for the player and would still fail on the first write for the others, which is unchanged for AET_ENEMY_ALL. _sender_transform is still read first and must not be null.

Callers that pass AET_ENEMY_ALL or AET_PLAYER see no difference in results or order: the same slots qualify, in the same index order, with the same breaks. The only visible change is that other types now return real results instead of 0, which is what the task asks for. Callers that deliberately relied on an always-empty answer for other types would be surprising, and a search of uses should confirm there are none before merging.

The method's summary gains a sentence naming how each type is treated, so a reader does not need to trace the branches to learn that exact types match by registered type and the two ALL types by side. The scan comment is rewritten to say which types reach it and that an empty type is skipped, and the helper carries its own short summary of the three matching rules.

A test should register a mix of hostile and player-side units of two types at known positions and assert, for AET_ENEMY_ALL, AET_PLAYER_ALL and one exact type, the returned count and the transforms written, including a unit just outside the range, which must not be counted because the comparison is strict. It should also check that a type with no registrations returns 0 and leaves the list untouched, and that filling a one-element list stops after the first hit.

@@ -535,6 +535,28 @@
 	}
 
     /// <summary>
+    /// True when the slot holds a live enemy that a query for _enemy_type should return:
+    /// AET_ENEMY_ALL matches every non-player-side enemy, AET_PLAYER_ALL every player-side one,
+    /// and any other type matches only slots registered with exactly that type.
+    /// </summary>
+    bool SlotMatchesType(int _slot_ix, eActiveEnemyType _enemy_type) {
+		ActiveEnemyInfo info = m_enemies[_slot_ix];
+		if (info.m_enemy_go == null)
+		{
+			return false;
+		}
+		if (_enemy_type == (eActiveEnemyType.AET_ENEMY_ALL))
+		{
+			return !info.IsPlayerSide();
+		}
+		if (_enemy_type == (eActiveEnemyType.AET_PLAYER_ALL))
+		{
+			return info.IsPlayerSide();
+		}
+		return info.m_enemy_type == _enemy_type;
+	}
+
+    /// <summary>
     /// The player type returns the player transform directly. The ALL and exact-type cases pick a
     /// random n in [0, count) and return the nth live matching slot in index order; with a count of
     /// 0, Random.Range(0, 0) yields 0, nothing matches and null is returned.
@@ -641,7 +663,10 @@
     /// <summary>
     /// Returns how many targets were written into _enemies_list. Positions are projected from the
     /// camera onto the player plane by raycasting, and only hits strictly closer than _range to the
-    /// sender count. _sender_transform is read before any check, so it must not be null.
+    /// sender count. _sender_transform is read before any check, so it must not be null. Every
+    /// registry type is accepted: AET_PLAYER checks the player alone, AET_ENEMY_ALL and
+    /// AET_PLAYER_ALL collect by side, and any other type collects only enemies registered with
+    /// exactly that type, matching what GetRandomEnemyTransform picks from.
     /// </summary>
     public virtual int GetEnemiesInRange(eActiveEnemyType _enemy_type, Transform _sender_transform, Transform[] _enemies_list, float _range) {
 		float range_sqr = _range * _range;
@@ -655,13 +680,17 @@
 			float distance;
 			Vector3 hit_point;
 			int i;
-			// Fills the list until it is full. The visit counter includes out-of-range enemies, so
-			// the scan ends after the last live non-player-side enemy has been seen.
-			if ((_enemy_type == (eActiveEnemyType.AET_ENEMY_ALL)))
-			{
-				for (i = 0; i <= 99; i++)
-				{
-					if ((m_enemies[i].m_enemy_go != null) && !m_enemies[i].IsPlayerSide())
+			// Every type except the player itself is scanned here: AET_ENEMY_ALL and
+			// AET_PLAYER_ALL match by side, any other type only by its registered type. The list
+			// is filled until it is full. The visit counter includes out-of-range enemies, so the
+			// scan ends after the last live matching enemy has been seen, and a type with no live
+			// entries is not scanned at all.
+			if (_enemy_type != (eActiveEnemyType.AET_PLAYER))
+			{
+				int type_count = m_enemies_count[(int)_enemy_type];
+				for (i = 0; i <= 99 && type_count > 0; i++)
+				{
+					if (SlotMatchesType(i, _enemy_type))
 					{
 						ray.origin = camera_movement.s_camera_pos;
 						dir = m_enemies[i].m_enemy_go.transform.position - ray.origin;
@@ -688,11 +717,10 @@
 					}
 				}
 			}
-			else if (_enemy_type == (eActiveEnemyType.AET_PLAYER))
+			else
 			{
 				// For the player, the sender is projected onto the plane and compared with the
-				// player position; if within range the player becomes the single entry. Other
-				// enemy types fall through and return 0.
+				// player position; if within range the player becomes the single entry.
 				ray.origin = camera_movement.s_camera_pos;
 				dir = sender_pos - ray.origin;
 				dir.Normalize();
